The synchronization progress dialog only shows the maximum of each progress bar in the small labels on the right, for example "20", so the user cannot tell how many files are already done. Before the first progress report, those labels show a meaningless "N". The window title also gives no hint of overall progress, even though the dialog is a small tool window that is easily hidden behind other windows. Each label should read "done / total", for example "7 / 20", and should stay empty while nothing is known. The caption should show the overall percentage.

Today the dialog updates two pairs of values from `SynchWorker_ProgressChanged`: the current action's bar and the overall bar. The `CurrentActionMaxValue` and `OverallProgressMax` setters write the new maximum into `mCurrentStateMaxValueLabel` or `mOverallProgressMaxValueLabel`, and write an empty string when the maximum is zero. The `CurrentActionValue` and `OverallProgressValue` setters only move the bar and never touch a label. So the only number the user sees is the total. The position within it is shown only by the bar's fill. With a few hundred files, the bar's fill is too coarse to read.

The wanted behaviour is a counter of the form "value / max" next to each bar, plus the overall percentage in the caption. The percentage is useful because the form is a `FixedToolWindow` without an icon. When the user switches away, the title is the part most likely to stay visible on the taskbar or in Alt+Tab.

I keep the label text in one place by adding two small helpers, `UpdateCurrentActionCounter` and `UpdateOverallCounter`. Both read their numbers back from the progress bar, not from the value being assigned. This matters because `ProgressBar.Maximum` probably clamps `Value` when the maximum drops below it. Reading the bar means the label shows what the bar actually displays, and it does not matter whether the max setter or the value setter ran last. Each of the four setters calls the matching helper inside its existing "only if changed" guard, so a report that changes nothing still does no UI work. A shared static `FormatProgressCounter` returns an empty string when the maximum is zero, which keeps today's rule. Otherwise it formats through a `PROGRESS_COUNTER_FORMAT` constant, "{0} / {1}".

Another option would be to compute the text inside `SynchWorker_ProgressChanged` from the `SynchronizationState` fields. But the public properties `CurrentActionValue`, `OverallProgressValue` and their max counterparts can also be set directly. Hooking the setters keeps the labels right whichever way the values arrive. It also leaves the order of assignments in `SynchWorker_ProgressChanged` as it is.

For the caption I need the original title. `LocalizeDialog` does not touch `Text`, so the title is whatever `InitializeComponent` set. Right after `LocalizeDialog()` in the constructor I store it in a new field `mBaseCaption`. If the title is localized later, in `LocalizeDialog` or the designer section, the capture still happens after that. `UpdateOverallCounter` sets `Text` to the base caption when the overall maximum is zero. Otherwise it formats `PROGRESS_CAPTION_FORMAT`, "{0} - {1}%", with the percentage computed as `(int)((long)value * 100 / max)`. The cast to long keeps `value * 100` from overflowing on very large counts. Integer division rounds down, so the caption reaches 100% only when the overall value equals the maximum.

Two worked examples. Suppose a report carries CurrentMaxValue 20, CurrentValue 7, OverallMaxValue 40 and OverallValue 10. Today the right-hand labels read "20" and "40" and the title stays "Synchronizing". With the new lines they read "7 / 20" and "10 / 40", and the title becomes "Synchronizing - 25%". Now suppose a report has both maxima at 0. Today both labels are empty. They stay empty, both bars stay at 0, and the title returns to the plain base caption.

The designer section needs matching changes. The placeholder "N" in both counter labels becomes `string.Empty`. The constructor sets `Maximum = 100` directly on the bars, not through the properties, so no counter is written at start-up. The labels therefore stay blank until the first real report, instead of showing "N" or a misleading "0 / 100".

The counter labels also need room. At 52 pixels wide they can hold a short number, but not something like "1234 / 5678". I move both counter labels from x=375 to x=307 and widen them to 120, so the right edge stays at 427 and lines up with the bars. I narrow `mCurrentStateLabel` from 363 to 295, so it ends before the counter begins rather than running under it. Its text, "current state" plus the action name, fits easily in that width. The overall label is only 74 wide and does not collide.

Nothing changes for callers. The synchronization code still builds a `SynchronizingForm` with a folder and a `DoWorkEventHandler`. It still fills `SynchronizingForm.SynchronizationState` with the action, values and maxima, and still reports it through the worker. No public member changes its name or type. `DialogResult` handling, cancellation and the close-button suppression are not touched.

A test should pin down several points. Setting `CurrentActionMaxValue` to 20 and then `CurrentActionValue` to 7 yields "7 / 20". Lowering the maximum below the current value shows the clamped value, not the stale one. A maximum of zero gives an empty label. `OverallProgressMax` 40 with `OverallProgressValue` 10 gives a caption ending in " - 25%", and setting the maximum back to 0 restores the plain caption. A fresh form shows empty counters before any progress arrives.

@@ -82,6 +82,21 @@
 		/// Значение, на которое должна увеличиваться ProgressBar за один вызов инкремента
 		/// </summary>
 		private const int PROGRESS_INCR_VALUE = 1;
+
+		/// <summary>
+		/// Формат счетчика прогресса: текущее значение / максимальное значение
+		/// </summary>
+		private const string PROGRESS_COUNTER_FORMAT = "{0} / {1}";
+
+		/// <summary>
+		/// Формат заголовка окна с процентом общего прогресса синхронизации
+		/// </summary>
+		private const string PROGRESS_CAPTION_FORMAT = "{0} - {1}%";
+
+		/// <summary>
+		/// Исходный заголовок окна, к которому добавляется процент общего прогресса
+		/// </summary>
+		private string mBaseCaption;
 
 
 		/// <summary>
@@ -158,7 +173,7 @@
 				if (mCurrentSynchStateProgressBar.Maximum != value)
 				{
 					mCurrentSynchStateProgressBar.Maximum = value;
-					mCurrentStateMaxValueLabel.Text = value == 0 ? string.Empty : value.ToString();
+					UpdateCurrentActionCounter();
 				}
 			}
 		}
@@ -175,6 +190,7 @@
 				if (mCurrentSynchStateProgressBar.Value != value)
 				{
 					mCurrentSynchStateProgressBar.Value = value;
+					UpdateCurrentActionCounter();
 				}
 			}
 		}
@@ -194,7 +210,7 @@
 				if (mOverallProgressBar.Maximum != value)
 				{
 					mOverallProgressBar.Maximum = value;
-					mOverallProgressMaxValueLabel.Text = value == 0 ? string.Empty : value.ToString();
+					UpdateOverallCounter();
 				}
 			}
 		}
@@ -211,6 +227,7 @@
 				if( mOverallProgressBar.Value != value )
 				{
 					mOverallProgressBar.Value = value;
+					UpdateOverallCounter();
 				}
 			}
 		}
@@ -225,6 +242,7 @@
 		{
 			InitializeComponent();
 			LocalizeDialog();
+			mBaseCaption = Text;
 
 			mSynchWorker = new BackgroundWorker();
 			mSynchWorker.WorkerSupportsCancellation = true;
@@ -264,6 +282,42 @@
 			OverallProgressValue = synchState.OverallValue;
 
 			CurrentSynchAction = synchState.CurrentAction;
+		}
+
+
+		/// <summary>
+		/// Обновляет счетчик текущего действия в виде "значение / максимум".
+		/// При нулевом максимуме счетчик не отображается.
+		/// </summary>
+		private void UpdateCurrentActionCounter()
+		{
+			mCurrentStateMaxValueLabel.Text = FormatProgressCounter(
+				mCurrentSynchStateProgressBar.Value, mCurrentSynchStateProgressBar.Maximum);
+		}
+
+
+		/// <summary>
+		/// Обновляет общий счетчик и процент выполнения синхронизации в заголовке окна.
+		/// При нулевом максимуме счетчик не отображается, а заголовок возвращается к исходному.
+		/// </summary>
+		private void UpdateOverallCounter()
+		{
+			int max = mOverallProgressBar.Maximum;
+			int value = mOverallProgressBar.Value;
+
+			mOverallProgressMaxValueLabel.Text = FormatProgressCounter(value, max);
+			Text = max == 0
+				? mBaseCaption
+				: string.Format(PROGRESS_CAPTION_FORMAT, mBaseCaption, (int)((long)value * 100 / max));
+		}
+
+
+		/// <summary>
+		/// Текст счетчика прогресса, пустой при нулевом максимуме
+		/// </summary>
+		private static string FormatProgressCounter(int value, int max)
+		{
+			return max == 0 ? string.Empty : string.Format(PROGRESS_COUNTER_FORMAT, value, max);
 		}
 
 
@@ -342,7 +396,7 @@
 			this.mCurrentStateLabel.Location = new System.Drawing.Point(9, 10);
 			this.mCurrentStateLabel.Margin = new Padding(0, 0, 3, 0);
 			this.mCurrentStateLabel.Name = "mCurrentStateLabel";
-			this.mCurrentStateLabel.Size = new System.Drawing.Size(363, 14);
+			this.mCurrentStateLabel.Size = new System.Drawing.Size(295, 14);
 			this.mCurrentStateLabel.TabIndex = 2;
 			this.mCurrentStateLabel.Text = "Current state:";
 			this.mCurrentStateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -357,12 +411,12 @@
 			// 
 			// mCurrentStateMaxValueLabel
 			// 
-			this.mCurrentStateMaxValueLabel.Location = new System.Drawing.Point(375, 9);
+			this.mCurrentStateMaxValueLabel.Location = new System.Drawing.Point(307, 9);
 			this.mCurrentStateMaxValueLabel.Margin = new Padding(0, 0, 3, 0);
 			this.mCurrentStateMaxValueLabel.Name = "mCurrentStateMaxValueLabel";
-			this.mCurrentStateMaxValueLabel.Size = new System.Drawing.Size(52, 14);
+			this.mCurrentStateMaxValueLabel.Size = new System.Drawing.Size(120, 14);
 			this.mCurrentStateMaxValueLabel.TabIndex = 4;
-			this.mCurrentStateMaxValueLabel.Text = "N";
+			this.mCurrentStateMaxValueLabel.Text = string.Empty;
 			this.mCurrentStateMaxValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// mOverallProgressBar
@@ -386,12 +440,12 @@
 			// 
 			// mOverallProgressMaxValueLabel
 			// 
-			this.mOverallProgressMaxValueLabel.Location = new System.Drawing.Point(375, 53);
+			this.mOverallProgressMaxValueLabel.Location = new System.Drawing.Point(307, 53);
 			this.mOverallProgressMaxValueLabel.Margin = new Padding(0, 0, 3, 0);
 			this.mOverallProgressMaxValueLabel.Name = "mOverallProgressMaxValueLabel";
-			this.mOverallProgressMaxValueLabel.Size = new System.Drawing.Size(52, 14);
+			this.mOverallProgressMaxValueLabel.Size = new System.Drawing.Size(120, 14);
 			this.mOverallProgressMaxValueLabel.TabIndex = 4;
-			this.mOverallProgressMaxValueLabel.Text = "N";
+			this.mOverallProgressMaxValueLabel.Text = string.Empty;
 			this.mOverallProgressMaxValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// SynchronizingForm
